A die's label is placed on a circle around the die, but only once. If the diameter changes afterwards, the label stays where it was: it ends up under the rim of an enlarged die or drifts away from a shrunken one. The die's centre has a related gap, as it follows the diameter only when the diameter is assigned in code, not when a binding or style supplies it. Make a die properly resizable, so that centre and label both follow every diameter change, however it arrives. Dies whose diameter never changes must look as they do today.

The label's position is worked out inside the LabelPosition setter. It takes the angle and offsets it has just parsed, computes a radius of half the current DieDiameter plus half the label's font size, and writes Canvas.Left and Canvas.Top. The angle and offsets are locals, so once the setter returns nothing is left to place the label with again. The comment there admits as much: later diameter changes do not move it.

The centre has a different weakness with the same root. The DieDiameter setter stores the value and then assigns DieCenter half of it. That works for plain assignments, but a binding or a style writes DieDiameterProperty directly and never runs the setter. A die sized that way keeps its old centre, and anything I hang on the setter for the label would be skipped in the same cases.

So the right trigger is the dependency property itself. PropertyMetadata accepts a changed callback, which WPF runs whenever the effective value changes, whether the source is code, a binding, a style or an animation. Putting the label update beside the DieCenter line in the setter would be shorter, but it would fix only half the paths and leave the comment about bindings true. Moving the centre into the callback as well gives one place that keeps the geometry consistent, and the setter goes back to being a thin wrapper.

For the label, I keep the parsed angle and the two offsets in fields and move the placement arithmetic into a small method that both LabelPosition and the callback use. The alternative is to have the callback assign LabelPosition to itself, which would parse the same string again on every step of an animated resize and mix a layout refresh with setting a value. Storing the numbers is cheap and leaves the accepted text format alone.

Take "SE 5 -3" with a diameter of 86 and a font size of 12. The radius is 49, so left is about 39.65 and top about 31.65, both now and afterwards. If the diameter then becomes 100, the present lines leave the label at those coordinates although the rim has moved out by 7. With the new lines the radius becomes 56, so left is about 44.60 and top about 36.60, with the offsets still applied. If the 100 comes from a binding, the centre stays at 43 today and becomes 50 afterwards. Shrinking works the same way: a label at "E" with no offsets sits at left 49, and at diameter 60 it moves to 36 rather than hanging in empty space.

Two edge cases need care. A die may be resized before any label position has been given, so the placement method must do nothing while _labelPosition is null; otherwise it would write coordinates for a position nobody asked for, and it might run before the label element exists. The property is also registered with RegisterAttached, so its default metadata reaches any dependency object, not only this control. The callback therefore has to check the type of its target before touching the centre or the label.

Assigning the diameter its current value no longer triggers anything, since WPF reports only real changes. That is harmless: the centre already holds half of that value, and the label is already in place. One existing limit remains: the font size is read when the label is placed, so changing only the font does not move the label until the next placement. I state that in the comment rather than widen the change to cover it.

A test should place a label, change the diameter by assignment, and check left, top and DieCenter against the figures above, then repeat it with the diameter supplied by a binding. It should also resize a die that has no label position and confirm that no coordinates are written, and check that setting the position after the diameter gives the same result as setting it before. The control needs an STA thread for that.

@@ -4,7 +4,8 @@
  * ColorKey raises DieColorKeyChanged with the old and new key, so the owning selection control can
  * count keys and assign back a HighlightColor. UpdateDieColor then picks the fill from the
  * highlight or the background. Edits in the description text box are forwarded through
- * DieDescriptionChanged, and LabelPosition places the label on a circle around the die.
+ * DieDescriptionChanged, and LabelPosition places the label on a circle around the die. Changing
+ * DieDiameter updates DieCenter and moves a placed label along with the rim.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         new PropertyMetadata(""));
     public static readonly DependencyProperty DieDiameterProperty =
       DependencyProperty.RegisterAttached("DieDiameter", typeof(double), typeof(DieControl),
-        new PropertyMetadata(diam));
+        new PropertyMetadata(diam, OnDieDiameterChanged));
     public static readonly DependencyProperty DieCenterProperty =
       DependencyProperty.RegisterAttached("DieCenter", typeof(double), typeof(DieControl),
         new PropertyMetadata(diam / 2));
@@ -98,10 +99,21 @@
       set
       {
         SetValue(DieDiameterProperty, value);
-        // Keeps DieCenter at half the diameter, so 100 gives 50. Only assignments through this
-        // property do so, because WPF bindings set the dependency property directly.
-        DieCenter = value / 2;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Keeps DieCenter at half the diameter, so 100 gives 50, and moves the label to the new rim.
+    /// Runs for bindings and styles too, which set the dependency property directly.
+    /// </summary>
+    private static void OnDieDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The property is registered as attached, so the target need not be a die.
+      DieControl die = d as DieControl;
+      if (die == null)
+        return;
+      die.DieCenter = (double)e.NewValue / 2;
+      die.PlaceLabel();
     }
 
     public double DieCenter
@@ -243,6 +255,14 @@
         borderedLabel.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
       }
     }
+
+    /// <summary>
+    /// Angle in radians and offsets parsed from LabelPosition, kept so that the label can be placed
+    /// again when the diameter changes.
+    /// </summary>
+    private double _labelAngle;
+    private double _labelOffsetX;
+    private double _labelOffsetY;
 
     private string _labelPosition;
     public string LabelPosition
@@ -295,13 +315,26 @@
           Double.TryParse(args[2], out y);
         }
 
-        // Puts the label half a font size outside the rim, using the diameter at the time of
-        // assignment; later diameter changes do not move it. Example: "SE 5 -3" with diameter 86
-        // and font size 12 gives r = 49, left ≈ 34.65 + 5 = 39.65 and top ≈ 34.65 - 3 = 31.65.
-        double r = DieDiameter / 2 + lblLabel.FontSize / 2;
-        Canvas.SetLeft(lblLabel, Math.Cos(angle) * r + x);
-        Canvas.SetTop(lblLabel, Math.Sin(angle) * r + y);
-      }
+        _labelAngle = angle;
+        _labelOffsetX = x;
+        _labelOffsetY = y;
+        PlaceLabel();
+      }
+    }
+
+    /// <summary>
+    /// Puts the label half a font size outside the rim, using the current diameter and font size; a
+    /// later font change alone does not move it. Example: "SE 5 -3" with diameter 86 and font size
+    /// 12 gives r = 49, left ≈ 34.65 + 5 = 39.65 and top ≈ 34.65 - 3 = 31.65.
+    /// </summary>
+    private void PlaceLabel()
+    {
+      // Without a LabelPosition the label has not been placed, so there is nothing to move.
+      if (_labelPosition == null)
+        return;
+      double r = DieDiameter / 2 + lblLabel.FontSize / 2;
+      Canvas.SetLeft(lblLabel, Math.Cos(_labelAngle) * r + _labelOffsetX);
+      Canvas.SetTop(lblLabel, Math.Sin(_labelAngle) * r + _labelOffsetY);
     }
   }
 }
